Sequences passed to or returned from these XElement helpers stay tied to live XML. Items from ExtractMultiple are rebuilt on every enumeration, so changes made to them are lost. Appending a sequence read from an element back to that element can pick up the freshly added output, or never finish. Extracted items should be built once, at the call, and appending should add only what the sequence held beforehand. Load errors will then surface at the ExtractMultiple call, and a failed append should leave the target element untouched. Null sequences and missing containers should behave as today.

Both ExtractMultiple overloads return a bare Select over Elements, so nothing is loaded when the method returns. Each pass over the result walks the XML again and calls Extract for every match, which produces new T instances. A caller who extracts items, sets a property on each in one loop and then reads them in a second loop sees the original values, because the second loop gets different objects. The signature gives no hint of that; only a comment inside one of the overloads admits it.

The append side makes the laziness worse. The overload that takes only a sequence enumerates it and calls element.Add inside the same loop. If the sequence is a deferred walk over that same element, every added node becomes a further node for the walk to visit. The overload that takes a name attaches its container to the element before it reads the first value, so a deferred walk over the element's children also meets the container itself.

Take a root with one child called item, and a T whose ToXElement() also yields an element called item. Calling root.Append(root.ExtractMultiple<T>("item")) today reads the first item, adds a second, finds the second, adds a third, and carries on until memory runs out. With the new lines the extraction is finished before Append starts, the single instance is converted, and root ends up with two item children.

For the named overload, take a root with two item children and call root.Append("archive", root.Elements().Select(e => e.Extract<T>())). Today archive is already the third child when the walk begins, so, provided T can load from it, archive receives three entries, the last built from archive itself. Filling the container while it is still detached means the walk sees only the two items, and archive receives two entries. This case does not go through ExtractMultiple at all, which is why making extraction eager is not sufficient by itself.

For extraction I settle on ToArray at each of the three returns. Wrapping the query in something that remembers its items would keep the deferral, but it would also leave open which state of the XML the caller gets, and that uncertainty is half the problem. The return type stays IEnumerable<T>, so callers should compile as before. The null result for a missing container stays too, since callers probably test for it, and the rule that an empty child name reads every child of the container is unaffected.

For appending, the two overloads need slightly different treatment. The named one already has a natural buffer: the new container belongs to no tree until it is added, so moving element.Add(container) after the loop is enough and needs no extra list. It still runs when values is null, so an empty container is still written. The unnamed one has no such buffer, so I convert all children into a list first and hand that list to element.Add, which accepts a sequence and adds its contents in order.

Some consequences are visible to callers. An exception from LoadFromXElement now comes out of the ExtractMultiple call rather than the first enumeration, and every item is loaded even if the caller wants only the first. Elements added to or removed from the XML afterwards no longer affect a result already returned. If ToXElement throws halfway through an append, the target element gains nothing, where today it keeps the items added so far, or a partly filled container. I consider that better than half-written output, but the comments should state the timing so nobody relies on the old deferral.

Tests should pin down that two enumerations of an ExtractMultiple result give the same instances, for a named child, for an empty child name and for the overload without a container. They should cover both self-append examples with their exact child counts, preferably with a timeout on the first one. A T whose ToXElement throws on the second item should leave the target with its original children in both append overloads. Finally, a null sequence should still give an empty container in the named overload and no change in the other, and a missing container should still give null.

@@ -32,15 +32,17 @@
         public static XElement Append<T>(this XElement element, string name, IEnumerable<T> values)
             where T : IXElementSerializable
         {
-            // The container element is always added, even when values is null, so readers see an
-            // empty container rather than no element.
             var container = new XElement(name);
-            element.Add(container);
             // A null sequence is treated as empty. Elements come from ToXElement() with no name,
             // so each item picks its own name.
+            // The container is filled while still detached: values may be a deferred query over
+            // element, and must not come across the container it is being written to.
             if (values != null)
                 foreach (var value in values)
                     container.Add(value.ToXElement());
+            // The container element is always added, even when values is null, so readers see an
+            // empty container rather than no element.
+            element.Add(container);
             return element;
         }
 
@@ -48,8 +50,12 @@
             where T : IXElementSerializable
         {
             if (children != null)
-                foreach (var child in children)
-                    element.Add(child.ToXElement());
+            {
+                // Convert everything before adding anything: children may be a deferred query over
+                // element, which would otherwise go on to read the nodes added here.
+                var converted = children.Select(child => child.ToXElement()).ToList();
+                element.Add(converted);
+            }
             return element;
         }
 
@@ -135,6 +141,15 @@
             return element;
         }
 
+        /// <summary>
+        /// Builds the T instances found in a container element. All items are loaded during the
+        /// call, so later changes to the XML do not affect the result.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="element">The element holding the container</param>
+        /// <param name="containerName">The name of the container element</param>
+        /// <param name="childName">The name of the items, or null or empty to read every child</param>
+        /// <returns>The loaded items, or null if there is no container</returns>
         public static IEnumerable<T> ExtractMultiple<T>(this XElement element, string containerName, string childName)
             where T : IXElementSerializable, new()
         {
@@ -144,10 +159,10 @@
                 // With no child name given, every child of the container is read whatever its
                 // name.
                 if (string.IsNullOrEmpty(childName))
-                    return childrenElement.Elements().Select(e => e.Extract<T>());
+                    return childrenElement.Elements().Select(e => e.Extract<T>()).ToArray();
 
-                // The result is lazy; each enumeration builds new T instances again.
-                return childrenElement.Elements(childName).Select(e => e.Extract<T>());
+                // Built once here, so each enumeration gives the same T instances.
+                return childrenElement.Elements(childName).Select(e => e.Extract<T>()).ToArray();
             }
 
             // A missing container returns null, not an empty sequence, so callers must check for
@@ -155,10 +170,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the T instances found directly under the element. All items are loaded during
+        /// the call, so later changes to the XML do not affect the result.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="element">The element to extract from</param>
+        /// <param name="childName">The name of the child elements to read</param>
+        /// <returns>The loaded items, empty if no child has the name</returns>
         public static IEnumerable<T> ExtractMultiple<T>(this XElement element, string childName)
             where T : IXElementSerializable, new()
         {
-            return element.Elements(childName).Select(e => e.Extract<T>());
+            return element.Elements(childName).Select(e => e.Extract<T>()).ToArray();
         }
     }
 }
